A return receipt whose list for the checked kind contains no entries passes validation today, for keys as well as for cylinders. A caller about to issue a receipt therefore cannot learn from validation that there is nothing on it. Please let callers ask, when they validate, that at least one return of the checked kind is present, both for the plain yes/no answer and for the detailed result. A missing entry should appear as an ordinary validation failure on the list concerned. Callers that do not ask for this must get exactly the results they get now.

Validation here takes one flag and runs one of two rule sets, "Schluessel" or "Zylinder". IsValid is only a thin reading of that result: it calls Validiere and returns its IsValid. Whatever the chosen rule set does not complain about is therefore accepted, and the caller has no way to ask for more than the rule set offers.

What slips through is the empty list. The validator demands that the person and the list of the chosen kind are not null, but a list with no entries satisfies that. A freshly constructed receipt is valid with the flag set to true and with it set to false, and the existing tests pin exactly that. For a receipt still being filled this is sensible; for one about to be handed over it is a gap. The merge data code takes the first entry of a list with FirstOrDefault, so an empty receipt probably ends up as a document without any return details.

Because the lenient answer is relied on, I cannot simply make emptiness an error. The stricter check has to be something the caller asks for. I add a second parameter through overloads of IsValid and Validiere, and leave the one-argument methods with their signatures and behaviour. Turning the existing signature into one with an optional parameter would also read well in source, but it would change the method that already compiled callers bind to, so separate overloads are the safer form.

Two other routes suggest themselves. One is a settable property on the receipt that switches strictness on. That makes the result of the old calls depend on state set elsewhere, and it adds public data to an object that may be bound or stored somewhere. The other is a further rule set in the validator. That is a reasonable home for a rule in general, but the demand depends on the purpose of the particular call, and the class already knows which list belongs to which flag value. Keeping the check beside the rule set selection leaves the validator as it is.

The new Validiere first obtains the result of the existing one, so all rule failures come out as before and in the same order. Only when the caller asks for an entry and the chosen list is empty does it append one ValidationFailure to Errors. IsValid on a ValidationResult follows from whether there are errors, so the yes/no overload needs no logic of its own. The failure carries the property name SchluesselRueckgabe or ZylinderRueckgabe, the same names the null rules report, so code that maps failures to fields by name can treat both alike.

Take a receipt with a person, one key return and no cylinder returns. Today Validiere(false) finds nothing wrong with the empty cylinder list, and it will still find nothing. Validiere(false, true) reports one additional failure on ZylinderRueckgabe with the text "Der Beleg enthaelt keine Zylinderrueckgabe.", and IsValid(false, true) is false. Validiere(true, true) adds nothing, because the key list has a count of 1. The other list is never consulted, which matches the way the flag already limits the rules.

The null case needs care, since the Set methods accept null and the properties then return it. The null rule already reports such a list, and a second message saying that it is empty would be noise. I read the count with a null-conditional access and compare it with 0: a null list gives no count, the comparison is false, and nothing is appended. With the person and both lists null, Validiere(true, true) thus yields the same two failures as Validiere(true), on Person and SchluesselRueckgabe, and it does not throw.

The message texts are fixed German strings in the file's ASCII spelling, held as constants next to the fields. They do not pass through the library's own message localisation, which I accept for a domain message of this kind. The comment at the top of the file and the summary on the existing Validiere should mention the stricter variant, because otherwise a reader would take the single flag for the whole story.

Tests should pin four things: a new receipt stays valid for both flag values through the old methods and through the new ones when the second argument is false; it becomes invalid for both kinds when the second argument is true, with exactly one failure under the right property name; one entry in the matching list clears that failure while an entry in the other list does not; and a null list produces its null failure once, without an extra one for emptiness.

@@ -2,7 +2,8 @@
  * Groups one return receipt: the returning person plus separate observable lists of key returns
  * and cylinder returns. The lists have no setters; the Set methods swap them for caller-supplied
  * collections. Validation runs the "Schluessel" or "Zylinder" rule set of its validator, depending
- * on a flag.
+ * on a flag. Callers can additionally demand that the list of the chosen kind has at least one
+ * entry; without that demand an empty list is accepted.
  */
 using System.Collections.ObjectModel;
 using FluentValidation;
@@ -13,6 +14,9 @@
 {
     public class KeyRueckgabeBelegInformationen
     {
+        private const string KeineSchluesselRueckgabeText = "Der Beleg enthaelt keine Schluesselrueckgabe.";
+        private const string KeineZylinderRueckgabeText = "Der Beleg enthaelt keine Zylinderrueckgabe.";
+
         private KeyPerson myPerson;
 
         private ObservableCollection<KeySchluesselRueckgabe> mySchluesselRueckgabe;
@@ -53,6 +57,17 @@
         }
 
         /// <summary>
+        /// Like IsValid( schluessel ), but with rueckgabeErforderlich set an empty list of the
+        /// chosen kind makes the receipt invalid.
+        /// </summary>
+        public bool IsValid( bool schluessel, bool rueckgabeErforderlich )
+        {
+            var info = this.Validiere( schluessel, rueckgabeErforderlich );
+
+            return info.IsValid;
+        }
+
+        /// <summary>
         /// Stores the given reference, so later changes by the caller show up here. Null is
         /// accepted and then returned by the property.
         /// </summary>
@@ -67,6 +82,7 @@
         }
         /// <summary>
         /// The flag selects exactly one rule set; rules outside the chosen set are not run.
+        /// An empty list is accepted here; the overload with two flags can reject it.
         /// </summary>
         public ValidationResult Validiere( bool schluessel )
         {
@@ -78,5 +94,39 @@
 
             return result.Validate(this, o => o.IncludeRuleSets("Zylinder"));
         }
+
+        /// <summary>
+        /// Runs the same rule set as Validiere( schluessel ). With rueckgabeErforderlich set, an
+        /// empty list of the chosen kind adds one failure under the name of that list. A null list
+        /// is left to the rule set, and the other list is not looked at.
+        /// </summary>
+        public ValidationResult Validiere( bool schluessel, bool rueckgabeErforderlich )
+        {
+            var result = this.Validiere( schluessel );
+            if (rueckgabeErforderlich && this.IstLeer( schluessel ))
+            {
+                result.Errors.Add(ErzeugeLeerFehler( schluessel ));
+            }
+
+            return result;
+        }
+
+        private bool IstLeer( bool schluessel )
+        {
+            // A null list has no count, so it does not compare equal to 0.
+            var anzahl = schluessel ? this.mySchluesselRueckgabe?.Count : this.myZylinderRueckgabe?.Count;
+
+            return anzahl == 0;
+        }
+
+        private static ValidationFailure ErzeugeLeerFehler( bool schluessel )
+        {
+            if (schluessel)
+            {
+                return new ValidationFailure(nameof(SchluesselRueckgabe), KeineSchluesselRueckgabeText);
+            }
+
+            return new ValidationFailure(nameof(ZylinderRueckgabe), KeineZylinderRueckgabeText);
+        }
     }
 }
